When someone pastes or types a full international number into the phone input, the country code they had selected stays as it was. The form then holds a number with one country code next to a selector showing another, and a page that joins the two values gets a number that cannot be dialled. Pages should be able to opt in to having the country code recognised from such a number, so that the selector follows it and the text keeps only the national part. Incomplete or unrecognised input must stay as entered, and pages that do not opt in must notice no difference.

The component exposes two bound values, PhoneNumber and PhoneCountryCode, and nothing connects them while the user types. OnChangePhoneNumber only passes the current text to PhoneNumberChanged. If that text carries its own country code, the selected one is neither compared with it nor updated, so the parent ends up with two values that disagree.

GetNumber hides this to some extent. It looks up a region from the selected code and hands it to Parse together with the text, and a text with a leading plus sign is parsed by its own code whatever the region is. The formatted result is therefore right while the bound values are not. The order checkout page calls GetNumber but falls back to Model.PhoneCountryCode + Model.Phone when it has no component reference, and that sort of joining is where the disagreement does harm.

Take "+1" as the selected code and "+30 212 345 6789" as the pasted text. Under the present lines PhoneNumberChanged receives "+30 212 345 6789" and the code stays "+1", so joining them gives "+1+30 212 345 6789". GetNumber returns "+302123456789". With the new behaviour switched on, and provided the code list holds "+30", the code becomes "+30" and the text becomes "2123456789". Joined, they give "+302123456789", and GetNumber still returns the same string.

I make this a boolean parameter that is off by default. It rewrites what the user sees in the box and what the parent stores, and an existing page may well rely on getting the raw text. With DetectCountryCode left at false, OnChangePhoneNumber never reaches the splitting code and sends the same text to the same callback as today.

The natural place is OnChangePhoneNumber, since it runs after the binding has updated PhoneNumber. Doing it in GetNumber instead would be too late, because the selector would show the wrong country until submit, and a method that reads a value should not alter bound state. Doing it whenever parameters arrive would mean raising callbacks in answer to the parent's own render, which invites loops. So a number the parent supplies itself is left alone until the user changes the text.

Only text that starts with a plus sign, after leading spaces, is considered. A "00" prefix is also used for international calls, but its meaning depends on the country one dials from, and guessing there could damage a national number. For text with a plus sign I parse without a region, so the selected code has no influence on the answer.

Parsing alone is too weak a signal, because the library accepts fragments that are not real numbers yet. I therefore also require IsValidNumber. If the handler runs on each keystroke, some countries with variable lengths will reach a valid number before the user has finished. That is acceptable: the code moves to the selector, the digits so far stay in the box, and the remaining digits are simply appended to the national part. A lone "+" makes Parse throw NumberParseException, which I catch and treat as nothing to split, since it is ordinary input while typing.

The national part has to come from GetNationalSignificantNumber rather than from the numeric value of the parsed number. Italian landline numbers keep a leading zero after the country code, and a plain integer would lose it. The cost is that spaces and dashes the user entered disappear from the text at the moment it is split, so the parameter's documentation should say that only digits are kept.

The recognised code also has to be one the component knows. The lookup in GetNumber already answers that, returning no region when no country has the code, so I move it into FindRegion and use it from both places. The first-match rule for shared dial codes stays, and GetNumber gets the same region as before. I build the code as a plus sign followed by the digits. The checkout's fallback suggests the list uses that form too, but this should be checked against the list. An entry written differently would simply not match, and the text would stay whole.

Shared dial codes raise one more question, because the region found for a code may belong to a different country than the number does. GetNumber will later parse the national part with exactly that region. So before changing anything I parse the national part the same way and demand that it equals the number I started from. If it does not, the text stays as entered. The same comparison protects a number with an extension: the national part has none, the two differ, and the extension is not silently dropped.

Splitting also makes no sense when the parent does not listen for the code. It would then receive a national number and never learn which country it belongs to, which is worse than today. I require PhoneCountryCodeChanged to have a delegate before attempting the split. When the number carries the code already selected, the text is still shortened but the code callback is not raised, since its value has not changed.

Order matters when both callbacks fire. A parent that renders after the first one can push its old text back into PhoneNumber before the second is raised. I read the text into a local first and pass that on, so the parent gets the national part regardless. The code goes first, so that by the time the number arrives its country has been announced. The present code does not await its callback, and I keep the method as it is for both, because awaiting would change how a failing parent handler behaves on pages that never asked for this feature.

Tests should pin the Greek example with both callbacks and their order, and the same input with the option off, where only the raw text is reported. Further cases worth having are a lone "+", a number with an extension, a number with the selected code already in it, a number whose code is not in the list, an Italian number with its leading zero, and a parent that binds only the text. For each split case, GetNumber should return the same string that it returns for the unsplit text.

@@ -13,13 +13,15 @@
 public partial class MidetorPhoneInput : ValnovexComponentBase
 {
     /// <summary>
-    /// The phone number value.
+    /// The phone number value. With <see cref="DetectCountryCode"/> on, an entered international
+    /// number is reduced to its national part.
     /// </summary>
     [Parameter]
     public string? PhoneNumber { get; set; }
 
     /// <summary>
     /// Event callback which is triggered when the phone number value is set.
+    /// If the entered number also changes the country code, that callback is triggered first.
     /// </summary>
     [Parameter]
     public EventCallback<string?> PhoneNumberChanged { get; set; }
@@ -31,7 +33,8 @@
     public string PhoneCountryCode { get; set; } = default!;
 
     /// <summary>
-    /// Event callback which is triggered when the phone number country code is set.
+    /// Event callback which is triggered when the phone number country code is set, either by
+    /// picking it or, with <see cref="DetectCountryCode"/> on, by entering a number with another code.
     /// </summary>
     [Parameter]
     public EventCallback<string> PhoneCountryCodeChanged { get; set; }
@@ -59,6 +62,15 @@
     /// </summary>
     [Parameter]
     public bool Disabled { get; set; } = false;
+
+    /// <summary>
+    /// Take the country code from an entered number which starts with a plus sign. The code moves
+    /// to <see cref="PhoneCountryCode"/> and only the digits of the national part stay in
+    /// <see cref="PhoneNumber"/>. Needs <see cref="PhoneCountryCodeChanged"/> to be handled;
+    /// numbers which are incomplete or have an unlisted code stay as entered.
+    /// </summary>
+    [Parameter]
+    public bool DetectCountryCode { get; set; } = false;
 
     /// <summary>
     /// Drives the country-code dropdown in the markup; it is cleared by picking a code or by
@@ -79,10 +91,9 @@
         // The region is looked up from the selected dial code so numbers typed without a leading
         // plus sign can still be parsed.
         var phoneNumberUtil = PhoneNumberUtil.GetInstance();
-        // Several countries can share a dial code; Array.Find takes the first match. If nothing
-        // matches, region is null, and parsing then needs the number itself to start with a plus
-        // sign.
-        var region = Array.Find(Constants.PhoneCountryCodes.CodeList, x => x.CountryCode == this.PhoneCountryCode)?.CountryKey.ToUpper();
+        // If nothing matches, region is null, and parsing then needs the number itself to start
+        // with a plus sign.
+        var region = FindRegion(this.PhoneCountryCode);
         // Parse throws NumberParseException on empty or unparseable input, so callers must handle
         // the failure.
         var phoneNumber = phoneNumberUtil.Parse(this.PhoneNumber, region);
@@ -90,6 +101,55 @@
         // E164 gives the plus sign, the country code and the national number with no spaces, e.g.
         // +12025550123.
         return phoneNumberUtil.Format(phoneNumber, PhoneNumberFormat.E164);
+    }
+
+    /// <summary>
+    /// Finds the region of a dial code, or null when no listed country has that code.
+    /// </summary>
+    private static string? FindRegion(string countryCode)
+    {
+        // Several countries can share a dial code; Array.Find takes the first match.
+        return Array.Find(Constants.PhoneCountryCodes.CodeList, x => x.CountryCode == countryCode)?.CountryKey.ToUpper();
+    }
+
+    /// <summary>
+    /// Moves the country code of an international PhoneNumber to PhoneCountryCode and keeps the
+    /// national part. A number which cannot be split safely stays as entered.
+    /// </summary>
+    /// <returns>True when PhoneCountryCode has changed.</returns>
+    private bool SplitPhoneNumber()
+    {
+        if (this.PhoneNumber?.TrimStart().StartsWith('+') != true)
+            return false;
+
+        var phoneNumberUtil = PhoneNumberUtil.GetInstance();
+        try
+        {
+            var phoneNumber = phoneNumberUtil.Parse(this.PhoneNumber, null);
+            if (!phoneNumberUtil.IsValidNumber(phoneNumber))
+                return false;
+
+            var countryCode = $"+{phoneNumber.CountryCode}";
+            var region = FindRegion(countryCode);
+            if (region is null)
+                return false;
+
+            // GetNumber parses the national part with this region, so it has to lead back to the
+            // same number. A number with an extension differs here and keeps its full text.
+            var nationalNumber = phoneNumberUtil.GetNationalSignificantNumber(phoneNumber);
+            if (!phoneNumber.Equals(phoneNumberUtil.Parse(nationalNumber, region)))
+                return false;
+
+            var countryCodeChanged = this.PhoneCountryCode != countryCode;
+            this.PhoneCountryCode = countryCode;
+            this.PhoneNumber = nationalNumber;
+            return countryCodeChanged;
+        }
+        catch (NumberParseException)
+        {
+            // Unparseable text, such as a lone plus sign, is normal while typing.
+            return false;
+        }
     }
 
     private void SelectCountryCode()
@@ -115,15 +175,30 @@
     }
 
     /// <summary>
-    /// Runs after the binding has updated PhoneNumber, so the parent receives the new text.
+    /// Runs after the binding has updated PhoneNumber, so the parent receives the new text, or
+    /// its national part when the country code is taken from it.
     /// </summary>
     private void OnChangePhoneNumber()
     {
+        // Without a handler for the code the parent would get a national number of unknown country.
+        var countryCodeChanged = this.DetectCountryCode
+            && this.PhoneCountryCodeChanged.HasDelegate
+            && this.SplitPhoneNumber();
+
+        // Read before any callback runs, as a parent which re-renders in between can pass its old
+        // text back in.
+        var phoneNumber = this.PhoneNumber;
+
+        // The tasks are not awaited, so an exception in the parent's handlers is not observed
+        // here.
+        if (countryCodeChanged)
+        {
+            this.PhoneCountryCodeChanged.InvokeAsync(this.PhoneCountryCode);
+        }
+
         if (this.PhoneNumberChanged.HasDelegate)
         {
-            // The task is not awaited, so an exception in the parent's handler is not observed
-            // here.
-            this.PhoneNumberChanged.InvokeAsync(this.PhoneNumber);
+            this.PhoneNumberChanged.InvokeAsync(phoneNumber);
         }
     }
 }
